Downloading from the HL20 logger is all or nothing: every recorded entry ends up in the humidity and temperature data sets, even when only one day or one shift of a long recording matters. Callers then have to cut down both sets themselves.

Please make it possible to download just a chosen period, with either end left open. A period that ends before it starts should be refused. After a download the caller should also be able to tell which time span the logger's whole recording covers, so that an empty result can be explained. The existing full download must keep giving what it gives today.

The download as it stands has one outcome. After a successful read of the log file, the loop visits every entry in logfile.LoggData and adds a DateValue to the humidity set and another to the temperature set, with no condition in between. DownloadAsync takes no arguments, so a caller has no means of saying that only part of the recording is of interest.

For a long recording that pushes the work outward. Anyone who wants a single day has to walk both sets afterwards and drop the same timestamps from each, and a slip there leaves humidity and temperature out of step. The loop is where both values of an entry are still together, so it is the natural point to decide whether that entry counts. One decision per entry then covers both sets.

There is a second, quieter gap. Once a selection is possible, an empty result becomes ambiguous: the logger may hold nothing, or it may hold plenty outside the requested period. I therefore want the oldest and newest entry times of the whole recording to be available after a download. The loop already sees every entry, so it can collect both times as it goes, without another trip to the device.

I considered settable properties for the period, which DownloadAsync would consult. That would fit a class that already keeps its settings as properties, but a period left over from one download would silently trim the next one. Arguments on a separate method avoid that. HL20 and HL21 both expose their Logging property as HL20Logging rather than as a base type, so a new public method on this class is directly reachable through either of them.

The new method is DownloadPeriodAsync with two nullable DateTime arguments, where null means that the end is open. DownloadAsync keeps its signature and simply asks for a period open at both ends. That leaves one download path instead of two that could drift apart, and the override that existing callers use still awaits the same sequence of reads.

The test in the loop skips an entry when its time is before periodStart or after periodEnd. Both boundaries are inclusive, because an entry exactly on either one fails both comparisons and is kept. In C#, a relational comparison with a null DateTime? is false, so an open end never excludes anything. With both ends null, no entry is skipped and the sets receive exactly what they receive now.

Take a recording with three entries, at 08:00 on 1, 2 and 3 March. Today a download gives three values in each set, and there is no way to ask for less. With a period from 2 March 00:00 to 2 March 23:59:59, each set holds only the entry of 2 March at 08:00. RecordedFrom is then 1 March 08:00 and RecordedTo is 3 March 08:00. A plain DownloadAsync on the same recording still gives three values per set.

If the same recording is asked for 5 March onwards with an open end, both sets come back empty, yet they are still added, humidity first and temperature second. An empty log file already leads to two empty sets today, so code that picks a set by its Parameter probably copes with that. The difference is that RecordedTo now says 3 March 08:00, which explains the result. For a truly empty recording both span properties are null.

An easy mistake is to pass a bare date as the end. An end of 2 March at 00:00 leaves out the entry at 08:00 that day. I do not want to guess that midnight means the whole day, since a period ending exactly at midnight is perfectly reasonable. The comparison uses the full value as given, and the summary of the method says that both ends are inclusive. A caller who wants a whole day passes its last moment.

The period is compared with entry.Time, the same value that becomes the Date in the data sets. What the caller asks for and what the caller gets are therefore on one scale. I do not shift anything by the measured clock deviation: that figure describes the clock at the moment of reading, and it probably says little about entries written before the clock was last set. Whether the entry times follow the device clock strictly still has to be checked against the driver, but the selection stays consistent with the delivered dates either way.

A reversed period is a caller's mistake, and it would otherwise look like an empty recording after a possibly long transfer. DownloadPeriodAsync therefore throws an ArgumentException when periodEnd is before periodStart, ahead of the first read of LogSettings. The data from an earlier download and the Status remain as they were. Since the method is async, the exception surfaces when the task is awaited. Equal ends are allowed and select entries at exactly that time.

The timeout must not shrink with the period. The adapter still reads the entire HL20LogFile, and nothing in the call tells the driver about a period; the choice is made only once the file has arrived. With a Size of 10000 the timeout stays 50, whether one entry or all of them are kept. Because it would be tempting to scale it later, I put that reason next to the calculation. It also means the feature saves sorting work for callers, not transfer time.

Filling the sets moves into its own method, FillLoggData, because the loop now has two jobs and would otherwise sit deep inside the try block. The call remains in the branch for a Status of "OK" and before the finally block, so the sets are still complete when StopTimer runs. Clearing happens there too, which means a failed read keeps the old sets and now the old span along with them, so the two always describe the same download. The span is found by comparison rather than by taking the first and last entry, since I do not want to rely on the order in which the log file delivers them.

Tests with a fake driver should pin down the full download first: all entries, humidity before temperature. Then come a period with entries lying exactly on both boundaries, each end left open in turn, and a period that misses the recording while the span is still reported. A reversed period should throw without any read reaching the driver. Finally, a log file read that returns something other than "OK" should leave both the earlier sets and the earlier span untouched.

@@ -4,6 +4,8 @@
  * driver can read and write them. Start and stop read the log settings, change them and write them
  * back. Each step goes on only when the driver returns the status text "OK", and each successful
  * write is followed by ReadStatus to refresh time deviation, battery and logging flag.
+ * A download always reads the whole log file from the device. It keeps either every entry or only
+ * those within a given period, and it notes the time span that the whole recording covers.
  */
 using AltaTix.Interfaces.Classes;
 using AltaTix.Interfaces.Enums;
@@ -38,6 +40,19 @@
     public IReadWriteable LogSettings { get; set; }
     public IReadWriteable Properties { get; set; }
 
+    /// <summary>
+    /// Time of the oldest entry in the logger at the last successful download, whether or not that
+    /// entry lies within the downloaded period. Null before the first download and when the
+    /// recording was empty.
+    /// </summary>
+    public DateTime? RecordedFrom { get; private set; }
+
+    /// <summary>
+    /// Time of the newest entry in the logger at the last successful download, under the same
+    /// conditions as <see cref="RecordedFrom"/>.
+    /// </summary>
+    public DateTime? RecordedTo { get; private set; }
+
     public override bool CanDelete => false;
 
     public override async Task ReadStatus()
@@ -124,7 +139,33 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the whole recording.
+    /// </summary>
     public override async Task DownloadAsync()
+    {
+        await DownloadPeriodAsync(null, null);
+    }
+
+    /// <summary>
+    /// Downloads the recording and keeps only the entries within a period. Both ends are inclusive
+    /// and are compared with the entry times as the logger recorded them.
+    /// </summary>
+    /// <param name="periodStart">Earliest entry time to keep, or null for no lower limit.</param>
+    /// <param name="periodEnd">Latest entry time to keep, or null for no upper limit.</param>
+    /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+    public async Task DownloadPeriodAsync(DateTime? periodStart, DateTime? periodEnd)
+    {
+        // Checked before the device is contacted. The comparison is false when an end is open.
+        if (periodEnd < periodStart)
+        {
+            throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+        }
+
+        await ReadRecordingAsync(periodStart, periodEnd);
+    }
+
+    private async Task ReadRecordingAsync(DateTime? periodStart, DateTime? periodEnd)
     {
 
         Status = await Driver.ReadAsync(LogSettings);
@@ -138,7 +179,8 @@
         logfile.StatusInfo = (HL20LogSettings)LogSettings.ReadObject;
 
         // The timeout scales with the recorded size: a Size of 10000 gives ceil(50.0) = 50, and a
-        // Size of 1 still gives 1.
+        // Size of 1 still gives 1. A period does not shorten it, because the driver reads the
+        // whole log file and the entries are selected afterwards.
         var timeout = (int)Math.Ceiling(logfile.StatusInfo.Size * 0.005);
 
         StartTimer(timeout);
@@ -150,22 +192,9 @@
 
             if (Status == "OK")
             {
-                // Previous data is cleared only after a successful read, so a failed download
-                // keeps the old sets.
-                LoggData.Clear();
-
-                var tLogg = new LoggDataSet { Parameter = MeasurePointType.Temp};
-                var hLogg = new LoggDataSet { Parameter = MeasurePointType.Humi };
-
-                foreach (var entry in logfile.LoggData)
-                {
-                    hLogg.Values.Add(new DateValue() { Date = entry.Time, Value = entry.Humidity });
-                    tLogg.Values.Add(new DateValue() { Date = entry.Time, Value = entry.Temperature });
-                }
-
-                // Humidity is added before temperature, and both sets carry the same timestamps.
-                LoggData.Add(hLogg);
-                LoggData.Add(tLogg);
+                // Previous data is replaced only after a successful read, so a failed download
+                // keeps the old sets and the old recorded span.
+                FillLoggData(logfile, periodStart, periodEnd);
             }
         }
         finally
@@ -174,4 +203,46 @@
             StopTimer();
         }
     }
+
+    /// <summary>
+    /// Replaces the downloaded data with the entries of the log file that lie within the period,
+    /// and notes the span of the whole recording.
+    /// </summary>
+    private void FillLoggData(HL20LogFile logfile, DateTime? periodStart, DateTime? periodEnd)
+    {
+        LoggData.Clear();
+        RecordedFrom = null;
+        RecordedTo = null;
+
+        var tLogg = new LoggDataSet { Parameter = MeasurePointType.Temp };
+        var hLogg = new LoggDataSet { Parameter = MeasurePointType.Humi };
+
+        foreach (var entry in logfile.LoggData)
+        {
+            // The span includes entries outside the period, so a caller who gets empty sets can
+            // see which times the logger does hold.
+            if (RecordedFrom == null || entry.Time < RecordedFrom)
+            {
+                RecordedFrom = entry.Time;
+            }
+
+            if (RecordedTo == null || entry.Time > RecordedTo)
+            {
+                RecordedTo = entry.Time;
+            }
+
+            // A comparison with null is false, so an open end excludes nothing.
+            if (entry.Time < periodStart || entry.Time > periodEnd)
+            {
+                continue;
+            }
+
+            hLogg.Values.Add(new DateValue() { Date = entry.Time, Value = entry.Humidity });
+            tLogg.Values.Add(new DateValue() { Date = entry.Time, Value = entry.Temperature });
+        }
+
+        // Humidity is added before temperature, and both sets carry the same timestamps.
+        LoggData.Add(hLogg);
+        LoggData.Add(tLogg);
+    }
 }
